The multi-part OLT test messages describe the same two fields in separate copies. The text for the response lengths is written out in both requests, and the text for the received data in both messages that carry data back. Nothing keeps the copies in step, so a correction to one can easily miss the other. The XML documentation for the received data has already fallen behind: it omits that the bytes should be incrementing. Each field comment should be worded in one place, with the comment text unchanged, and the documentation should state the expected pattern.

These message declarations do no work per message that could be made faster, so what is left to improve is how they are maintained. The sentence about the total size of the message to be split up is a literal in a Comment attribute above responseLengths, and it appears in two places, character for character. The sentence about the received data appears twice above recData in the same way. The two fields mean the same thing wherever they are used, so the repetition expresses one fact by copying it.

The cause is simply that each attribute has its own literal. The XML summaries show how such copies drift. The Comment on recData says "The received data -- should be incrementing bytes", while the summary right above it says only "The received data". Somebody reading the documentation in an editor therefore misses the one thing that makes the data checkable, namely the pattern it should follow. That is true both where recData follows responseLengths and in TkAutoMultiPartTest.

I want the two sentences held as string constants in a small internal static class, MultiPartTestComments, at the top of the namespace. They have to be const and not static readonly, because an attribute argument must be a compile-time constant. A reference to a const string compiles to the same attribute argument as the literal does, so whatever reads the Comment attributes should get exactly the text it gets today. Keeping the class internal avoids offering callers something they have no reason to depend on.

The code also suggests another route: move responseLengths and recData into shared base classes, so that the whole declaration exists once. I decide against it. The MessageField attributes suggest that the packing library finds the fields through reflection, and the declaring type or the order of the fields may well matter to it. Moving a field could then change the wire layout of a test message just to save some text. The two recData declarations also list their PackAttributes flags in a different order. That makes no difference to a bitwise or, but I leave those lines alone because they have nothing to do with the wording.

Take the Comment on recData in TkAutoMultiPartTest. Today its argument is the literal "The received data -- should be incrementing bytes"; with the constant RecData it is the same string, including the double hyphen. The Comment on responseLengths likewise still evaluates to "The total size of the message to be split up and returned (the sum of these values)". The visible difference is in the XML summary of recData, which goes from "The received data" to "The received data -- should be incrementing bytes" in both places.

XML documentation cannot take its text from a string constant, so the summaries remain written out. I considered pointing them at the constants with a cref, but that would make a reader follow a link to an internal type for a single sentence, and a documentation build that covers only public types might not resolve it. Plain text in the summaries is the better trade. The summaries of responseLengths already match their comment and need nothing. The new class carries no message attributes and has no base class, so a scan for message types should pass over it; that is an inference about the library and worth a quick check.

If a test is wanted, it should read the Comment attribute from each of the four fields and compare it with the full expected sentence, written out in the test and not taken from the constants. That pins the text that tools present, and it would catch an accidental rewording in the shared place. Field types, names, flags and the hexadecimal display setting all stay as they are, so packing and unpacking need no new cases for this.

@@ -4,6 +4,27 @@
 
 namespace VelvaLin.Developer
 {
+    /// <summary>
+    /// Field comments shared by the multi-part test messages
+    /// </summary>
+    /// <remarks>
+    /// These must stay compile-time constants, as they are used as attribute arguments
+    /// </remarks>
+    internal static class MultiPartTestComments
+    {
+        /// <summary>
+        /// Comment for the lengths that are sent with a test request
+        /// </summary>
+        public const string ResponseLengths =
+            "The total size of the message to be split up and returned (the sum of these values)";
+
+        /// <summary>
+        /// Comment for the data that is received as the result of a test
+        /// </summary>
+        public const string RecData =
+            "The received data -- should be incrementing bytes";
+    }
+
     /// <summary>
     /// Test multi-part responses
     /// </summary>
@@ -15,13 +36,13 @@
         /// <summary>
         /// The total size of the message to be split up and returned (the sum of these values)
         /// </summary>
-        [Comment("The total size of the message to be split up and returned (the sum of these values)")]
+        [Comment(MultiPartTestComments.ResponseLengths)]
         [MessageField(PackAttributes.Packable | PackAttributes.Required | PackAttributes.AlwaysPacked)]
         public readonly TkContinuousList<ushort> responseLengths;
         /// <summary>
-        /// The received data
+        /// The received data -- should be incrementing bytes
         /// </summary>
-        [Comment("The received data -- should be incrementing bytes")]
+        [Comment(MultiPartTestComments.RecData)]
         [MessageField(PackAttributes.AlwaysPacked | PackAttributes.Gettable)]
         [DisplayInfo(DisplayModeInfo.AsHex)]
         public readonly TkContinuousList<byte> recData;
@@ -38,7 +59,7 @@
         /// <summary>
         /// The total size of the message to be split up and returned (the sum of these values)
         /// </summary>
-        [Comment("The total size of the message to be split up and returned (the sum of these values)")]
+        [Comment(MultiPartTestComments.ResponseLengths)]
         [MessageField(PackAttributes.Packable | PackAttributes.Required | PackAttributes.AlwaysPacked)]
         public readonly TkContinuousList<ushort> responseLengths;
     }
@@ -52,9 +73,9 @@
     public class TkAutoMultiPartTest : TkAutonomousMessage
     {
         /// <summary>
-        /// The received data
+        /// The received data -- should be incrementing bytes
         /// </summary>
-        [Comment("The received data -- should be incrementing bytes")]
+        [Comment(MultiPartTestComments.RecData)]
         [MessageField(PackAttributes.Gettable | PackAttributes.AlwaysPacked)]
         [DisplayInfo(DisplayModeInfo.AsHex)]
         public readonly TkContinuousList<byte> recData;
